In entry dialogs, long captions are cut off. Field and choice captions show a single line before the input below them. Check boxes show one line. Hints show about two lines. Anything longer is silently clipped, and the next control is placed as if the text had fit. Dutch captions and explanatory hints often run past one line, so users lose part of the instruction. Wrapped caption text should stay fully readable, and the controls below it should move down to make room. Dialogs whose captions fit in the current space should keep exactly today's positions.

EntryDialog stacks its inputs with a running `next` offset. Every helper adds a fixed amount to it. Field and Choice each take a caption from Look.Label, give the input a Top of next+28 and add 70. Check builds a CheckBox of fixed Height 30 and adds 42. Hint sets its Look.Label to Height 48 and adds 52. Look.Label makes captions 26 px tall for font sizes of 15 and below, and the dialog captions all use the default size of 10. None of these heights depends on the text itself.

Labels and check boxes are not auto-sized here, so text that does not fit in the fixed box is clipped at the bottom edge without an ellipsis. A field caption that wraps to a second line loses that line under the text box, which starts 28 px below the caption's top. A hint of three lines shows two. A check box with a long label loses everything after the first line, and its box is centred vertically against a row that is too short anyway. The layout never finds out, because `next` advances by the same constants regardless of the text.

I want each caption's row to be as tall as its wrapped text, with today's heights as the minimum. That keeps every dialog whose captions already fit pixel-for-pixel identical. To do this I add one small private helper on EntryDialog. It measures a string with TextRenderer.MeasureText at a given width, using TextFormatFlags.WordBreak and an unbounded height, adds a 4 px margin and returns the larger of that and a minimum. It does not pass NoPrefix. Label and CheckBox both treat '&' as a mnemonic by default, so the measurement should strip it the same way they do when they draw. An empty or null caption returns the minimum straight away.

I measure explicitly instead of setting AutoSize on the labels. An auto-sized Label does not wrap unless its maximum width is constrained, and its height is only known once it is laid out. I need the height right away to place the input and advance `next`. Measuring with the same font and width the control will use gives the height up front. It also keeps the layout fully under the dialog's control, as it is now.

Field and Choice get the same treatment. The caption height becomes the measured height with 26 as the floor. The input's Top becomes next plus that height plus 2, and `next` advances by that height plus 44. With a 26 px caption this gives exactly today's next+28 and +70. For example, a short caption such as "Naam" measures well under 26, so the label stays 26, the text box sits at next+28 and the following row starts 70 lower, as now. Suppose instead a caption wraps and measures 42 px. The label becomes 42 tall, the text box sits at next+44 below both lines, and `next` advances by 86. Today the box would sit at next+28 over the second line. I measure with the label's own Font, which Look.Label sets explicitly to Segoe UI 10, so it is correct before the label is parented.

Check needs more care. A CheckBox created without a parent reports the default control font until it is added. So I measure with the dialog's own Font, which the constructor sets to Segoe UI 10, and the check box inherits that font once added. The text area is narrower than the control because the box glyph and its gap take about 20 px. I measure at 490 of the 510 px width with 30 as the floor, and `next` advances by the height plus 12, which gives the old 42 for a one-line label. When the label does wrap, I set CheckAlign and TextAlign to TopLeft. Otherwise the default middle alignment would float the box halfway down a multi-line block, away from the first line it belongs to. One-line check boxes keep their current alignment because the condition is only met above 30 px.

Hint keeps its 48 px as the floor, since two lines already fit there. It advances `next` by the height plus 4, which is the old 52 for short hints. A hint whose wrapped text measures, say, 64 px now gets a 64 px label. The next control starts 68 lower instead of 52, and the third line is visible. The Muted colour and the 505 px width stay as they are.

The comment on `next` currently lists fixed row heights. That stops being true, so I rewrite it to say that those numbers are the heights for captions that fit and that rows grow when a caption wraps. Anything placed after the inputs reads `next`, and the Finish method probably sizes the form and its scroll area from it. So taller rows should push the buttons down and grow or scroll the dialog automatically, and no further adjustment is needed there. The doc comment on Choice is about clamping the selection and remains accurate.

The public signatures of Field, Choice, Check and Hint do not change. Their return values are the same controls with the same properties, apart from heights and, for wrapped check boxes, alignment. The existing call sites, such as the "Bedrag toepassen vanaf" choice and the "Donkere achtergrond" check, keep compiling and behave the same. ActionButton keeps its fixed 48 px step and fixed 240 px width; this fix is about captions that wrap, not button labels.

Measurement through TextRenderer and the way Label or CheckBox actually lays out text can differ by a pixel or two. The 4 px margin absorbs that, and the minimum heights keep short captions from shrinking below today's sizes. A single very long word without spaces cannot be broken by WordBreak, so it still overflows horizontally. That case is unchanged and unlikely with real captions.

A test should build a dialog with short captions and check that the offsets are exactly the old ones. That means a text box at caption top plus 28, rows 70 apart, check rows 42 apart and hint rows 52 apart. A second case should use a field caption and a hint long enough to wrap. It should check that each label's Height is at least the measured text height, and that the following control's Top lies below the label's bottom edge. A wrapped check box should report TopLeft alignment and a height above 30.

@@ -64,20 +64,45 @@
 public class EntryDialog : Form {
     /// <summary>
     /// Y position of the next control. Each helper adds its own row height: 70 for fields and
-    /// choices, 42 for checks, 52 for hints and 48 for action buttons.
+    /// choices, 42 for checks, 52 for hints and 48 for action buttons when their captions fit.
+    /// Captions that wrap make their row taller by the extra height of the wrapped text.
     /// </summary>
     int next=22;
     public EntryDialog(string title,int height=480) {
         Text=title; ClientSize=new Size(560,height); Font=new Font("Segoe UI",10); BackColor=Look.Back; ForeColor=Look.Text; StartPosition=FormStartPosition.CenterParent; FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false; MinimizeBox=false; AutoScroll=true;
     }
-    public TextBox Field(string label,string value) { Controls.Add(Look.Label(label,24,next,505)); var t=new TextBox{Left=24,Top=next+28,Width=505,Text=value??"",BackColor=Look.Panel,ForeColor=Look.Text,BorderStyle=BorderStyle.FixedSingle}; Controls.Add(t); next+=70; return t; }
+    public TextBox Field(string label,string value) {
+        // The caption keeps its 26 px row when it fits on one line and grows when it wraps, so the
+        // text box always starts below the last line of the caption.
+        var l=Look.Label(label,24,next,505); l.Height=Wrapped(label,l.Font,505,26); Controls.Add(l);
+        var t=new TextBox{Left=24,Top=next+l.Height+2,Width=505,Text=value??"",BackColor=Look.Panel,ForeColor=Look.Text,BorderStyle=BorderStyle.FixedSingle}; Controls.Add(t);
+        next+=l.Height+44; return t;
+    }
     /// <summary>
     /// Clamps the selection into range, so with three options a requested 5 becomes 2 and -1
     /// becomes 0.
     /// </summary>
-    public ComboBox Choice(string label,string[] options,int selected) { Controls.Add(Look.Label(label,24,next,505)); var c=new ComboBox{Left=24,Top=next+28,Width=505,DropDownStyle=ComboBoxStyle.DropDownList}; c.Items.AddRange(options); c.SelectedIndex=Math.Max(0,Math.Min(selected,options.Length-1)); Controls.Add(c); next+=70; return c; }
-    public CheckBox Check(string label,bool value) { var c=new CheckBox{Text=label,Checked=value,Left=24,Top=next,Width=510,Height=30,ForeColor=Look.Text}; Controls.Add(c); next+=42; return c; }
-    public void Hint(string value) { var l=Look.Label(value,24,next,505); l.Height=48; l.ForeColor=Look.Muted; Controls.Add(l); next+=52; }
+    public ComboBox Choice(string label,string[] options,int selected) {
+        // Same caption handling as Field: a wrapped caption pushes the list down instead of being
+        // covered by it.
+        var l=Look.Label(label,24,next,505); l.Height=Wrapped(label,l.Font,505,26); Controls.Add(l);
+        var c=new ComboBox{Left=24,Top=next+l.Height+2,Width=505,DropDownStyle=ComboBoxStyle.DropDownList}; c.Items.AddRange(options); c.SelectedIndex=Math.Max(0,Math.Min(selected,options.Length-1)); Controls.Add(c);
+        next+=l.Height+44; return c;
+    }
+    public CheckBox Check(string label,bool value) {
+        var c=new CheckBox{Text=label,Checked=value,Left=24,Top=next,Width=510,Height=30,ForeColor=Look.Text};
+        // Measured with the dialog's font, which the check box inherits once added. The text area
+        // is about 20 px narrower than the control because of the box and its gap. A wrapping
+        // label keeps the box beside its first line instead of centring it against the block.
+        c.Height=Wrapped(label,Font,490,30);
+        if(c.Height>30) { c.CheckAlign=ContentAlignment.TopLeft; c.TextAlign=ContentAlignment.TopLeft; }
+        Controls.Add(c); next+=c.Height+12; return c;
+    }
+    public void Hint(string value) {
+        // Two lines fit in the usual 48 px; longer hints grow the row instead of being cut off.
+        var l=Look.Label(value,24,next,505); l.Height=Wrapped(value,l.Font,505,48); l.ForeColor=Look.Muted; Controls.Add(l);
+        next+=l.Height+4;
+    }
     public void ActionButton(string text,EventHandler action) { var b=Look.Button(text,(s,e)=> { if(!Subscription.Access.CanWrite) { MessageBox.Show(this,"Alleen lezen. Open Licentie en abonnement om je toegang te controleren.","Budget Studio"); return; } action(s,e); },240); b.Left=24; b.Top=next; Controls.Add(b); next+=48; }
     public void Finish(Action validate) {
         // Reads next, so it must come after every input is added; it grows the form to leave room
@@ -99,5 +124,15 @@
     /// Blank or whitespace input yields null; anything else must parse as a non-negative amount.
     /// </summary>
     public static decimal? Optional(TextBox f) { return string.IsNullOrWhiteSpace(f.Text)?(decimal?)null:Number(f,true); }
+    /// <summary>
+    /// Height a caption needs when word-wrapped to the given width in the given font, never less
+    /// than minimum. The 4 px margin covers small differences between measuring and how Label and
+    /// CheckBox lay out their text; '&amp;' is measured as a mnemonic, as both controls draw it.
+    /// </summary>
+    static int Wrapped(string text,Font font,int width,int minimum) {
+        if(string.IsNullOrEmpty(text)) return minimum;
+        Size s=TextRenderer.MeasureText(text,font,new Size(width,int.MaxValue),TextFormatFlags.WordBreak);
+        return Math.Max(minimum,s.Height+4);
+    }
 }
 }
